The local test server behind the asset tests only knows two answers. A path whose file exists gets a 200 with the file, and a path without one gets a 404. So there is no way to test how the asset map download and the bundle service cope with a flaky or failing server. That covers a request that fails once or twice and then succeeds, and a server that answers with a 5xx error while the file is really there. I want the test harness able to make chosen requests fail with a chosen status for a set number of times. I also want cases that pin down retry and fallback behaviour under such failures.

Today `Serve` starts an `HttpListener` on a free loopback port and points the game's endpoint setting at it. `OnRequest` records each request path in `_requests`, then decides the response purely from the file system. It checks whether the file under the www root exists. If it does, the bytes go out with status 200; otherwise an empty body goes out with 404. The existing tests build on that. `RemoteAssetMapNewerThanBuiltInIsKept` writes a map and expects it kept. `AssetMap_RemoteMapOlderOrUnreachableFallsBackToBuiltIn` deletes the map and expects the built-in names, with the map path requested `1 + 3` times across two loads. `Bundles_MissingOrUnknownBundleEndsInErrorCallback` writes no bundle files at all, so every download is a 404.

That last assertion in the fallback test tells me something about the loader. When the map file is missing, the second load hits the server three times before giving up. So the asset map code probably retries a failed download up to three attempts in total. But the only failure the harness can produce is a permanent 404 caused by a missing file. Nothing shows that a retry can actually recover. If the second or third attempt succeeds, does the loader use that answer, or has it already settled on the built-in map? Nothing tests a server error that is not "file not found" either. A 500 or 503 while the file sits on disk is the common case for a real backend under load, and right now it cannot be expressed at all.

What I want is a way for a test to say: the next N requests for this path fail with status S, whatever the disk holds, and after that the path is served normally. That is a small option on the harness, and it rests entirely on what this test class already does with its own server. I considered two simpler alternatives that the code suggests. One is to delete and rewrite the file between engine steps. That depends on timing inside `RunUntil` and on exactly when the loader issues each attempt, which the test cannot control. The other is a single global status override. That would also break unrelated requests in the same test, such as a bundle test that needs one bundle to fail and another to load. Planning failures per path, with a count, avoids both problems and keeps everything deterministic.

The state lives in two `ConcurrentDictionary` fields. One maps a path to the number of failures it has left; the other maps a path to the status those failures use. They must be concurrent for the same reason `_requests` already is. `OnRequest` runs on listener threads, while the test thread sets up the plan and later reads the log. The helper `FailNext(path, times, status)` fills both entries, with the status defaulting to 503 as the typical transient error. It writes the status before the count, so a request racing with the setup can never find a positive count without a status. In practice the plan is always set before `AssetMap.Load` or the service call, so that ordering is only a safety margin.

Using up a failure must be atomic. Two parallel requests for the same path should not both consume the last failure, or both skip it. A small `TakeFailure` loop reads the current count and, if it is positive, tries `TryUpdate` from `left` to `left - 1`. It returns true only when its own update wins and retries when another thread got in between. When the count reaches zero, or the path was never planned, it returns false and the request falls through to the existing file logic unchanged.

In `OnRequest` the check sits right after `_requests.Enqueue(path)`. That placement matters because failed attempts must still show up in the request log. The whole point of the new cases is to count attempts, and an attempt that fails is still an attempt. A planned failure sets `StatusCode` from the status dictionary and closes the response without a body, then returns. The listener has already been re-armed above, so the accept loop keeps running. The comment about 404s gets a note that this only applies once a path has no planned failures left, since a file that exists can now still be refused.

Now the concrete cases. Take a version-2 map containing only `remote_pack` and call `FailNext("Android/assetmap_a.json", 2)`. Under the present lines this cannot be set up: the file exists, so every request would be a 200 on the first try. Under the new lines the first request gets a 503, the second another 503, and the third the map body with 200. If the loader really retries up to three attempts, as the existing `1 + 3` suggests, it reads the map on the third attempt. The new test expects exactly three logged requests for that path and `GetAllAssetBundleNames()` equal to just `remote_pack`. That pins down that a retry which succeeds is honoured and not thrown away.

The second map case uses the same version-2 file with `FailNext(..., 3, 500)`. All three attempts get 500, and the file is never sent. I expect `IsLoaded()` to be true, three requests, and the built-in names `event_common` and `event_thanksgiving`. This differs from the existing unreachable case in a useful way. There the fallback could be explained by the missing file alone. Here the newer map is physically on the server, so falling back proves the loader gives up after its attempt limit rather than keeping on retrying. It would also catch a loader that treats only 404 as failure and mishandles a 500.

The third case covers the bundle service, where I know less about retry behaviour. So I do not guess a count. I write `event_common` to disk and plan 100 failures with status 500, far more than any sensible retry limit, so every request for that bundle is refused. `LoadAssetBundlesAsync` for `event_common` should then end with the same message the missing-file test already asserts, "failed to download one or more asset bundles". `IsAssetBundleLoaded("event_common")` should stay false. I also assert that the bundle path was actually requested, so the test cannot pass by the service never trying. `RunUntil` waits for the error callback, and its 300-step cap ends quietly if the callback never comes, in which case the message assertion reports the problem.

There are edge cases in the harness itself. A planned path that is never requested simply keeps its count, which is harmless because each xUnit test gets a fresh instance and so fresh dictionaries. A count of zero behaves like no plan at all, since `TakeFailure` only succeeds on a positive count. The keys are compared against the trimmed path as logged, such as "Android/assetmap_a.json", the same form the existing request assertions use, so the doc comment on `FailNext` says so with that example.

No existing test changes meaning. Without a call to `FailNext` both dictionaries are empty, `TakeFailure` returns false on the first lookup, and `OnRequest` behaves exactly as before. `Serve`, `Map`, `RunUntil`, the constructor and `Dispose` are untouched. I also leave the double `File.Exists` check in `OnRequest` alone, because it is not part of this option.

I place the new map tests next to their closest relatives. The retry-then-success case follows `RemoteAssetMapNewerThanBuiltInIsKept`, and the all-fail case follows the older-or-unreachable test. The bundle case goes at the end, after the missing-bundle test it mirrors. The helper sits between `OnRequest` and `Map`, with the other server helpers.

@@ -36,6 +36,15 @@
     /// the paths afterwards.
     /// </summary>
     private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Failures still planned per request path, set by FailNext. Concurrent for the same reason
+    /// as _requests: OnRequest uses them up on listener threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _failuresLeft = new ConcurrentDictionary<string, int>();
+    /// <summary>
+    /// The status code each planned failure answers with, per request path.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _failStatus = new ConcurrentDictionary<string, int>();
 
     /// <summary>
     /// The constructor runs before each test. It destroys the shared Context, resets the
@@ -108,13 +117,48 @@
         _server.BeginGetContext(OnRequest, ar.AsyncState);
         string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
         _requests.Enqueue(path);
+        // A path planned to fail by FailNext answers with its planned status and an empty body,
+        // even when its file exists. The request is still logged above, so failed attempts count.
+        if (TakeFailure(path))
+        {
+            ctx.Response.StatusCode = _failStatus[path];
+            ctx.Response.Close();
+            return;
+        }
         string file = Path.Combine((string)ar.AsyncState, path);
-        // A path with no file gets a 404 and an empty body; for example, Android/event_common
-        // serves www/Android/event_common if it exists.
+        // Once a path has no planned failures left, a path with no file gets a 404 and an empty
+        // body; for example, Android/event_common serves www/Android/event_common if it exists.
         byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
         ctx.Response.StatusCode = File.Exists(file) ? 200 : 404;
         ctx.Response.OutputStream.Write(body, 0, body.Length);
         ctx.Response.Close();
+    }
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests for <paramref name="path"/>, given as it
+    /// is logged (for example "Android/assetmap_a.json"), answer with <paramref name="status"/>
+    /// and an empty body whether or not the file exists. Later requests are served as usual.
+    /// </summary>
+    private void FailNext(string path, int times, int status = 503)
+    {
+        // The status goes in first so a counted failure always finds its status.
+        _failStatus[path] = status;
+        _failuresLeft[path] = times;
+    }
+
+    // Uses up one planned failure for the path. TryUpdate makes sure two parallel requests never
+    // take the same failure.
+    private bool TakeFailure(string path)
+    {
+        int left;
+        while (_failuresLeft.TryGetValue(path, out left) && left > 0)
+        {
+            if (_failuresLeft.TryUpdate(path, left - 1, left))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -190,6 +234,21 @@
 
         Assert.Equal(new[] { "remote_pack" }, AssetMap.GetAllAssetBundleNames());
         Assert.True(AssetMap.TryGetBundleInfoForAsset("remote_pack_Asset", out _));
+    }
+
+    [Fact]
+    public void AssetMap_TransientServerErrorIsRetriedAndRemoteMapKept()
+    {
+        string www = Serve(true);
+        File.WriteAllText(Path.Combine(www, "assetmap_a.json"), Map(2, "remote_pack"));
+        // The first two attempts get a 503 although the file exists; the third gets the map.
+        FailNext("Android/assetmap_a.json", 2);
+
+        AssetMap.Load();
+        RunUntil(AssetMap.IsLoaded);
+
+        Assert.Equal(3, _requests.Count(r => r == "Android/assetmap_a.json"));
+        Assert.Equal(new[] { "remote_pack" }, AssetMap.GetAllAssetBundleNames());
     }
 
     [Fact]
@@ -333,6 +392,22 @@
     }
 
     [Fact]
+    public void AssetMap_ServerErrorOnEveryAttemptFallsBackToBuiltIn()
+    {
+        string www = Serve(true);
+        File.WriteAllText(Path.Combine(www, "assetmap_a.json"), Map(2, "remote_pack"));
+        // Three 500s use up every attempt, so the newer map on the server is never read.
+        FailNext("Android/assetmap_a.json", 3, 500);
+
+        AssetMap.Load();
+        RunUntil(AssetMap.IsLoaded);
+
+        Assert.True(AssetMap.IsLoaded());
+        Assert.Equal(3, _requests.Count(r => r == "Android/assetmap_a.json"));
+        Assert.Equal(new[] { "event_common", "event_thanksgiving" }, AssetMap.GetAllAssetBundleNames());
+    }
+
+    [Fact]
     public void AssetMap_LoadWhileRemoteLoadIsInFlightFetchesOnce()
     {
         string www = Serve(true);
@@ -370,4 +445,23 @@
         Assert.Equal("requested unknown bundles", unknown);
         Assert.False(service.IsAssetBundleLoaded("event_common"));
     }
+
+    [Fact]
+    public void Bundles_ServerErrorEndsInErrorCallbackEvenWhenFileExists()
+    {
+        string www = Serve(false);
+        File.WriteAllText(Path.Combine(www, "event_common"), "{\"name\":\"event_common\",\"assets\":{\"Event_Common_Atlas\":\"atlas\"}}");
+        // Every request for the bundle answers 500, so the file on disk is never sent.
+        FailNext("Android/event_common", 100, 500);
+        var service = new AssetBundleService();
+        service.Start();
+        string error = null;
+
+        service.LoadAssetBundlesAsync(new List<string> { "event_common" }, null, (b, err) => error = err);
+        RunUntil(() => error != null);
+
+        Assert.Equal("failed to download one or more asset bundles", error);
+        Assert.False(service.IsAssetBundleLoaded("event_common"));
+        Assert.Contains("Android/event_common", _requests);
+    }
 }
